On the main menu a single press of the back key (Escape) quits the application at once. On a phone that is easy to do by accident, for example after backing out of the help page one press too many, and the game closes with no warning. The back key should need a second press within a short time before it quits, with a visible hint after the first press that says so. A late second press should count as a new first press. Builds that want the old one-press behaviour should be able to turn the confirmation off.

Today the Escape handling in Update splits on mfIsOnMainMenu. On a sub-page, and only when mbEnabled is set, it plays the click, calls onMainMenu and cleans up the settings popup. On the main menu it calls Crosspromotionquit straight away, which clears mbCrossPromotion and sends the ApplicationQuit request to the external handler. Nothing stands between the key press and that request.

That is the weakness. On Android the back key is the usual way to leave a sub-page, so a user who backs out of help with one press too many closes the whole game. The class already declares a private field, mbFirstTimeBackPressed, and nothing ever reads or writes it. Its name describes exactly the state this needs, so I will give it that job rather than add a second flag beside it.

The behaviour I want is a short window. The first Escape on the main menu arms the quit, plays the click so the press is felt, and starts a countdown. A second Escape while the quit is armed calls Crosspromotionquit as before. If the countdown runs out, the quit disarms, and the next press arms it again. Update already runs the help-page countdown with mfCounter and Time.deltaTime, so a second countdown in the same style fits: a private float mfBackPressTimer that decreases every frame while mbFirstTimeBackPressed is set and clears the flag when it reaches zero or less.

I place the countdown before the Escape check in Update. In the frame where the first press happens, the timer is set to the full window and is not reduced until the next frame. Take the default window of two seconds. A press at time 0 arms the quit with mfBackPressTimer at 2. A second press at time 1.2 finds the flag still set and sends the quit request. If the second press comes at 2.5 instead, the timer went to zero or below shortly after 2 seconds and cleared the flag, so that press arms the quit again and nothing quits. With the present lines, the single press at time 0 already sends ApplicationQuit.

The option has two public fields. _confirmQuit defaults to true, and when it is false a single press quits as it does now. _quitConfirmWindow defaults to 2f, matching _delay and the two-second delay coroutine already in the class. A window of zero or less needs care. The flag would be set, and on the next frame the countdown would clear it at once, so a second press could never land in time and the menu could not be quit with the key at all. I treat a non-positive window like a switched-off confirmation and quit on the first press.

The user needs to see why the first press did nothing, so OnGUI draws a label while the quit is armed and the main menu is showing. The text is a public string, _quitHintText, with the default "Press back again to exit", so it can be reworded in the inspector. The label sits on the 946x710 reference canvas like the buttons. Its rect is x 273, y 560, width 400, height 50, so it is centred horizontally (273 + 200 = 473, half of 946). It also lies below the lowest buttons: the settings or sound button ends at 370 + 175 = 545. Both the position and the size are multiplied by mfWR and mfHR like every other rect. Because OnGUI returns early while mbCrossPromotion is set, the hint is hidden in that state too, which fits.

The hint needs a style. I expose a public GUIStyle _quitHintStyle so it can be themed like the other button styles. The scene setup code assigns the plane material, the two audio objects, the score texts, the settings prefab and the scene handler, but no styles. So the component has to cope with a style nobody filled in. GUI.skin can only be read inside OnGUI, so in Start I create a plain GUIStyle when the field is null and centre its text. If its font size is 0, which means the default size, I give it 24. Then I scale the size by mfHR once, so the text keeps its proportion on large screens the way the buttons do. That scaling has to come after mfHR is computed, so it goes right after the two ratio lines. On a 1420-pixel-tall screen mfHR is 2 and a size of 24 becomes 48.

Stale arming is the next edge case. A user could press Escape once and then, inside the window, tap help or settings. Both leave the menu by setting mfIsOnMainMenu to false, and the hint is then hidden because it only draws on the main menu. Later the user returns through the back button or Escape, and both paths go through onMainMenu. So onMainMenu clears mbFirstTimeBackPressed and zeroes the timer, next to the other page-flag resets it already does. The menu is then never entered already armed, and its doc comment needs to say that the pending quit is reset too. Crosspromotionquit also clears the flag. If the external handler answers the quit request with something other than an immediate exit, the menu should not stay one press away from a second request with the hint still showing.

I considered doing the confirmation in the GUI with a dialog of Yes and No buttons drawn by OnGUI. That would mean new button styles, new hit areas overlapping the existing ones, and a new modal state that every button would have to respect. The press-again pattern is the common one on Android back keys. It reuses the unused field and fits the Update countdown style already in the class, and it leaves the button layout untouched.

The sub-page branch of the Escape handling keeps its condition and body. Returning from help or from the settings popup with one press stays exactly as it is, and the settings popup cleanup for FreeWithAlphonso builds is not involved. When the settings popup is open, mfIsOnMainMenu is false, so Escape goes to the sub-page branch and never arms the quit. The existing comment above the Escape check says Escape on the main menu asks the handler to quit, which would become false, so it has to describe the two-press behaviour instead. The file header, which explains what decides Escape's effect, gets a sentence about it as well.

For callers nothing changes in signature or name. The scene handler still calls onStart, and the settings code still sets miValue and calls SetMute and PlayClickSound on _Instance. The one difference a user notices is that quitting from the main menu now takes two presses by default, with the hint in between. That default is the point of the change, and it is one inspector tick away from the old behaviour.

A test should pin down several things. With _confirmQuit true, one Escape on the main menu sends no ApplicationQuit request, sets the armed state and shows the hint. A second Escape within _quitConfirmWindow sends exactly one request. A second Escape after the window has passed only arms again. Entering the menu through onMainMenu always starts unarmed. With _confirmQuit false, or a window of zero, one press quits as before. Escape on the help page still returns to the menu without arming anything.

@@ -6,7 +6,8 @@
  * usable, because it sets the background clip, enters the main-menu state and restores the saved
  * mute setting. The flags mfIsOnMainMenu, mfIsOnHelp and mbEnabled decide which buttons OnGUI
  * draws and what Escape does, and mute state is shared with other screens through the Soundinfo
- * preference.
+ * preference. On the main menu Escape quits only when pressed twice within a short window, with a
+ * hint shown after the first press, unless the confirmation option is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,7 +85,27 @@
 	/// </summary>
 	public 	bool				mbEnabled=false;
 	
+	/// <summary>
+	/// Set by the first Escape on the main menu; a second Escape while it is set quits. It clears
+	/// itself when mfBackPressTimer runs out or the main menu is entered again.
+	/// </summary>
 	private	bool				mbFirstTimeBackPressed = false;
+	/// <summary>
+	/// Seconds left in which a second Escape on the main menu quits the application.
+	/// </summary>
+	private	float				mfBackPressTimer = 0f;
+	/// <summary>
+	/// When true, Escape on the main menu must be pressed twice within _quitConfirmWindow seconds
+	/// to quit; when false, or when the window is zero or less, a single press quits at once.
+	/// </summary>
+	public	bool				_confirmQuit = true;
+	public	float				_quitConfirmWindow = 2f;
+	public	string				_quitHintText = "Press back again to exit";
+	/// <summary>
+	/// Style of the hint drawn while the quit is armed; its font size is a size on the 946x710
+	/// layout and is scaled by the height ratio in Start.
+	/// </summary>
+	public	GUIStyle			_quitHintStyle;
 	public	bool				_showCurrentScore = false;
 	private bool 				mbCustomBuild=false;
 	
@@ -111,6 +132,18 @@
 		// button placed at x 100 lands at x 200.
 		mfWR 				= Screen.width/946f;
 		mfHR 				= Screen.height/710f;
+		
+		// The quit hint is laid out on the 946x710 canvas like the buttons, so its font size is
+		// scaled by the height ratio; a missing style gets a plain centred one, and a style with
+		// no size set starts from 24.
+		if(_quitHintStyle == null){
+			_quitHintStyle				= new GUIStyle();
+			_quitHintStyle.alignment	= TextAnchor.MiddleCenter;
+		}
+		if(_quitHintStyle.fontSize == 0){
+			_quitHintStyle.fontSize = 24;
+		}
+		_quitHintStyle.fontSize = Mathf.RoundToInt(_quitHintStyle.fontSize*mfHR);
 		
 		// Stretches the object to the screen in proportion and flattens its depth to near zero.
 		transform.localScale =  new Vector3(transform.localScale.x*mfWR, transform.localScale.y*mfHR, 0.0001f);
@@ -171,11 +204,26 @@
 					mbCount =	false;
 				}
 		}
+		// Disarms a pending quit once the confirmation window has passed.
+		if(mbFirstTimeBackPressed){
+				mfBackPressTimer-=Time.deltaTime;
+				if(mfBackPressTimer<=0){
+					mbFirstTimeBackPressed = false;
+				}
+		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
-			// Escape on the main menu asks the external handler to quit the application; on a
-			// sub-page it returns to the menu, the same as the menu button in OnGUI.
+			// Escape on the main menu arms the quit and shows the hint; a second press before
+			// the window runs out asks the external handler to quit the application. Without
+			// confirmation one press quits. On a sub-page Escape returns to the menu, the same
+			// as the menu button in OnGUI.
 			if(mfIsOnMainMenu){
-				Crosspromotionquit();
+				if(!_confirmQuit || _quitConfirmWindow <= 0f || mbFirstTimeBackPressed){
+					Crosspromotionquit();
+				}else{
+					mbFirstTimeBackPressed	= true;
+					mfBackPressTimer		= _quitConfirmWindow;
+					PlayClickSound();
+				}
 			}else if(!mfIsOnMainMenu&&Input.GetKeyDown(KeyCode.Escape)&&mbEnabled){
 				
 				mbEnabled = false;
@@ -200,6 +248,7 @@
 	
 	void Crosspromotionquit(){
 		mbCrossPromotion = false;
+		mbFirstTimeBackPressed = false;
 		ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.ApplicationQuit,string.Empty,null);
 	}
 	
@@ -286,6 +335,11 @@
 			}
 		}
 		
+		// After the first Escape on the main menu, tells the user a second press will quit.
+		if(mfIsOnMainMenu && mbFirstTimeBackPressed){
+			GUI.Label(new Rect(273*mfWR,560*mfHR,400*mfWR,50*mfHR),_quitHintText,_quitHintStyle);
+		}
+		
 		// Every page other than the main menu gets a back button that returns to the menu and
 		// removes the settings popup if one is open.
 		if(!mfIsOnMainMenu){
@@ -320,12 +374,14 @@
 	}
 	
 	/// <summary>
-	/// Resets every page flag and the help countdown, hides both score labels, and starts the
-	/// two-second timer that sets mbOneTime.
+	/// Resets every page flag, the help countdown and any pending quit, hides both score labels,
+	/// and starts the two-second timer that sets mbOneTime.
 	/// </summary>
 	void onMainMenu(){
 		_MainMenuPlaneMat.mainTexture = _MainMenuPage;
 		mfIsOnMainMenu = true;
+		mbFirstTimeBackPressed	= false;
+		mfBackPressTimer		= 0f;
 		mfIsOnHelp = false;
 		mbUntangled=false;
 		mfCounter 	= _delay;
